The one-line form of a short correction often shows the wrong surrounding words. The span can be matched inside a longer word, so "its" may be taken from "bits". Neighbouring words come from before the correction until that side runs out, which often leaves nothing after it. They also run across line breaks and Chinese or Japanese full stops, although those end a sentence. Text written without spaces is never shortened, and rarer characters stored as surrogate pairs do not count as words. We want whole-word matches where possible, context from both sides within the sentence, and the same trimming for unspaced scripts, so that a correction can be understood at a glance.

The one-line form is only useful if the words around the correction come from the right place. Widened adds those words when the span has fewer than MinLineWords words, and ContextWords then caps how many remain. I see several separate reasons why the words can be wrong. They all concern one question: what counts as a nearby word. So I want to settle them together.

The first is the search. Widened makes a single culture-aware IndexOf call and accepts the first hit, with no check on what stands next to it. Take the correction "its" to "their" in the context "Two bits fell off. The house lost its colour last year." The first hit is at position 5, inside "bits". The backward loop takes "b" and "Two", and the forward loop takes "fell" and "off.". The pair becomes "Two bits fell off." and "Two btheir fell off.", which is the wrong sentence with a broken word in it.

What I want is a search that keeps going past hits inside longer words. At the hit in "bits", the characters on both sides of the start are letters, so Locate remembers it and moves on. The later "its" has spaces around it and is accepted. Here I assume WordCount.Words counts "its" as one word, which leaves four to find.

I do not want to refuse hits inside words outright. A correction can legitimately cover only part of a word, such as an ending, and then no whole-word occurrence exists. The first hit is the right answer in that case, and it is what Widened uses today. Locate therefore falls back to it, and returns nothing only when the text is absent, in which case the pair still comes back unchanged.

Apostrophes need a rule of their own. If "it" is searched for and "it's" comes first, a plain letter test would accept the place before the apostrophe as the end of a word. IsWordEdge looks past a single straight or curly apostrophe, so a letter beyond it means the position is still within a word. An opening quote before "dog" is not affected, because beyond the quote there is a space. Hyphens stay boundaries, so "well" can still match in "well-known". I accept that, since the parts of such a compound are words themselves.

The same test would be wrong for Chinese or Japanese, where neighbouring characters are all letters and no spaces mark the words. Any position next to a character that WordCount.IsCjk accepts therefore counts as an edge. That keeps the first hit for those scripts, just as now.

The second problem is the order of growth. The backward loop runs until the need is met or the sentence start is reached, and only then does the forward loop get a chance. With a long enough beginning, the reader sees nothing after the correction, although the following word often explains it. Taking the nearest word from each side in turn gives "house lost its colour last" for the example above. The turn passes only after a unit with a letter or digit, so a lone dash does not use up a side's share. When one side is empty, the other takes the remaining turns, so a correction at the start of a sentence still gets its full number of words.

The third is the sentence limit. The comment above EndsSentence says that a line break ends a sentence and that CJK needs no space after its full stop. The expression, however, requires whitespace or the end of the text after every one of the listed characters. A line break followed directly by a letter is therefore no limit, and neither is 。 followed by the next sentence. I trust the comment here and not the condition: the line break and the three full-width stops should end a sentence by themselves, while . ! ? keep the whitespace requirement that protects decimals and file names.

For a concrete case, take "车" corrected to "书" in "天气很好。他的车坏了。". Assuming each such character counts as one word, the present loops collect 的, 他, the uncounted stop, 好 and 很, giving "很好。他的车". With the stop recognised and the sides alternating, the result is "他的车坏了", which stays within the right sentence and shows what follows.

Making the full-width stop sufficient creates a detail I have to handle. In quoted speech the closing quote or bracket follows the stop directly, and a limit between them would start the next sentence with a stray quote. EndsSentence therefore waits until after such closers, recognised by their Unicode category. I apply this only to the full-width stops. For . ! ? the answer stays as it is, because a quotation in running English text often continues with words such as "he said", and I have no reason to shift that here.

The fourth is trimming. Chunks splits with a \S+ expression, so ten Chinese characters without spaces form a single chunk and the lead or tail is probably never long enough to cut. Units already gives each CJK character its own entry and splits the rest at whitespace, so Chunks can simply filter its output. Widening and trimming then measure in the same unit. I considered a larger allowance for CJK, since three characters say less than three English words, but a second limit would make the two steps disagree again. The regular expression import goes away with its only user here.

HasWords has a related gap: it asks char.IsLetter about each half of a surrogate pair, and neither half is a letter. A rarer ideograph is thus taken in as though it were punctuation. Testing runes fixes that for both steps. HasWords is probably also consulted when the shape is chosen, so a lead made only of such characters will then count as having words there too, which is the correct answer.

Callers keep the signatures. The text display passes its context to Brief.OneLine and will show the new wording; the findings stack calls Brief.Make directly and has no context, so only the rune test can reach it. One limit remains: if the same whole word occurs several times, the first is chosen, because no position comes with the correction. Solving that would need another argument from callers, and I leave it alone.

Tests should pin the "bits" example, a fragment that exists only inside a word, "it" with an earlier "it's", and a correction at either end of a sentence. They should also cover a line break directly followed by text, 。 with and without a closing quote, and "3.5" staying unbroken. For trimming, a lead of four CJK characters should stay whole and one of five should become an ellipsis and its last three. A final case with a surrogate-pair ideograph next to the span should show that it counts toward the words needed.

@@ -2,14 +2,15 @@
  * Builds a short display form of a text correction from the text before and after it. Make picks
  * one of five shapes: an insertion shown as marked runs, an inline strike-and-fix with surrounding
  * words, a short said phrase, a dropped phrase, or a swap of the whole pair. OneLine first widens
- * a too-short span with neighbouring words from the same sentence of a context text, adding the
- * same head and tail to both versions. It then builds the shape and trims its kept context to a
- * few words, marking each cut with an ellipsis.
+ * a too-short span with neighbouring words on both sides, from the same sentence of a context
+ * text, adding the same head and tail to both versions. It then builds the shape and trims its
+ * kept context to a few words, marking each cut with an ellipsis. Both steps count a CJK
+ * character as a word of its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace NorneVik.Core;
 
@@ -17,6 +18,10 @@
 {
     public const int SayLeadWords = 2;
 
+    /// <summary>
+    /// How many words of context a one-line form keeps on each side when it is trimmed; in text
+    /// without spaces, each CJK character is one word.
+    /// </summary>
     public const int ContextWords = 3;
 
     public const int MinLineWords = 5;
@@ -167,6 +172,10 @@
         return Make(b, a, hint).Shortened(ContextWords);
     }
 
+    /// <summary>
+    /// Adds neighbouring words from the context to a span that is too short to read alone. The
+    /// words come from both sides in turn and never from another sentence.
+    /// </summary>
     public static (string Before, string After) Widened(string before, string after, string? context)
     {
         int have = WordCount.Words(before);
@@ -175,57 +184,102 @@
         if (have >= MinLineWords || string.IsNullOrEmpty(context) || before.Trim().Length is 0)
             return (before, after);
 
-        // The match ignores case and diacritics, so its length can differ from before.Length; the
-        // end position is therefore taken from the returned length.
-        int start = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
-            context.AsSpan(), before.AsSpan(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace,
-            out int length);
-        if (start < 0)
+        if (Locate(context, before) is not { } match)
             return (before, after);
 
-        int end = start + length;
-
-        int need = MinLineWords - have;
-        int from = SentenceStart(context, start);
-        // If the match already ends a sentence, nothing is added after it.
-        int to = EndsSentence(context, end) ? end : SentenceEnd(context, end);
-
-        int b = start;
-        // The span grows backward one unit at a time, nearest unit first. Units without letters or
-        // digits are taken in but don't count toward need. For example, "its" in "We saw its
-        // colour fade." needs four more words: "saw" and "We" leave two, then "colour" and "fade."
-        // finish it.
-        foreach (var unit in Units(context, from, start).AsEnumerable().Reverse())
-        {
-            if (need <= 0)
-                break;
-            b = unit.Start;
-            string said = context[unit.Start..unit.End];
-            if (HasWords(said))
-                need -= WordCount.Words(said);
-        }
-
-        int e = end;
-        foreach (var unit in Units(context, end, to))
-        {
-            if (need <= 0)
-                break;
-            e = unit.End;
-            string said = context[unit.Start..unit.End];
-            if (HasWords(said))
-                need -= WordCount.Words(said);
-        }
+        var (start, end) = match;
+        var (b, e) = Reach(context, start, end, MinLineWords - have);
 
         // The same head and tail wrap both versions, so only the edited part differs between them.
         string head = context[b..start], tail = context[end..e];
         return (head + before + tail, head + after + tail);
     }
 
-    // A sentence ends at a line break or sentence-final punctuation followed by
-    // whitespace or the end of the text; CJK needs no space after its own full stop.
-    private static bool EndsSentence(string text, int i) =>
-        i > 0 && (text[i - 1] is '\n' or '。' or '\uFF01' or '\uFF1F' or '.' or '!' or '?') &&
-        (i == text.Length || char.IsWhiteSpace(text[i]));
+    /// <summary>
+    /// Finds the span in the context, ignoring case and diacritics. The first match that stands as
+    /// whole words wins; a span that only occurs inside a longer word keeps its first match.
+    /// </summary>
+    private static (int Start, int End)? Locate(string context, string before)
+    {
+        (int Start, int End)? first = null;
+        for (int from = 0; from < context.Length;)
+        {
+            // The match can differ in length from before, so its end is taken from the returned
+            // length.
+            int at = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                context.AsSpan(from), before.AsSpan(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out int length);
+            if (at < 0)
+                break;
+
+            int start = from + at, end = start + length;
+            if (IsWordEdge(context, start) && IsWordEdge(context, end))
+                return (start, end);
+
+            first ??= (start, end);
+            from = start + CharWidth(context, start);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Grows a match by need words within its sentence, taking the nearest unit before it and the
+    /// nearest after it in turn. For example, "its" in "We saw its colour fade." needs four more
+    /// words and takes "saw", "colour", "We" and "fade.".
+    /// </summary>
+    private static (int Start, int End) Reach(string context, int start, int end, int need)
+    {
+        var earlier = Units(context, SentenceStart(context, start), start);
+        // If the match already ends a sentence, nothing is added after it.
+        var later = Units(context, end, EndsSentence(context, end) ? end : SentenceEnd(context, end));
+
+        int b = start, e = end;
+        int back = earlier.Count - 1, ahead = 0;
+        bool backward = true;
+        while (need > 0 && (back >= 0 || ahead < later.Count))
+        {
+            // A side that has run out hands its turn to the other.
+            if (backward ? back < 0 : ahead >= later.Count)
+                backward = !backward;
+
+            var unit = backward ? earlier[back--] : later[ahead++];
+            if (backward)
+                b = unit.Start;
+            else
+                e = unit.End;
+
+            // A unit without letters or digits is taken in but doesn't count toward need, and the
+            // same side goes again.
+            string said = context[unit.Start..unit.End];
+            if (!HasWords(said))
+                continue;
+            need -= WordCount.Words(said);
+            backward = !backward;
+        }
+        return (b, e);
+    }
+
+    // A sentence ends at a line break, after a full-width stop and any closing quotes or
+    // brackets that follow it, or at . ! ? followed by whitespace or the end of the text.
+    private static bool EndsSentence(string text, int i)
+    {
+        if (i <= 0)
+            return false;
+
+        int last = i - 1;
+        while (last > 0 && IsCloser(text[last])) last--;
+
+        return text[last] switch
+        {
+            '。' or '\uFF01' or '\uFF1F' => i == text.Length || !IsCloser(text[i]),
+            '\n' => last == i - 1,
+            '.' or '!' or '?' => last == i - 1 && (i == text.Length || char.IsWhiteSpace(text[i])),
+            _ => false,
+        };
+    }
+
+    private static bool IsCloser(char c) =>
+        char.GetUnicodeCategory(c) is UnicodeCategory.ClosePunctuation or UnicodeCategory.FinalQuotePunctuation;
 
     private static int SentenceStart(string text, int i)
     {
@@ -286,6 +340,33 @@
         WordCount.IsCjk(CharWidth(text, i) == 2 ? char.ConvertToUtf32(text[i], text[i + 1]) : text[i]);
 
     /// <summary>
+    /// Tells whether a word can start or end at a position. CJK has no spaces between words, so any
+    /// position beside a CJK character qualifies; an apostrophe between letters is inside a word.
+    /// </summary>
+    private static bool IsWordEdge(string text, int i)
+    {
+        if (i <= 0 || i >= text.Length)
+            return true;
+
+        int left = CharBefore(text, i), right = i;
+        if (IsCjkAt(text, left) || IsCjkAt(text, right))
+            return true;
+
+        if (IsApostrophe(text[left]) && left > 0)
+            left = CharBefore(text, left);
+        if (IsApostrophe(text[right]) && right + 1 < text.Length)
+            right++;
+        return !IsWordAt(text, left) || !IsWordAt(text, right);
+    }
+
+    private static int CharBefore(string text, int i) =>
+        i > 1 && char.IsLowSurrogate(text[i - 1]) && char.IsHighSurrogate(text[i - 2]) ? i - 2 : i - 1;
+
+    private static bool IsWordAt(string text, int i) => HasWords(text.Substring(i, CharWidth(text, i)));
+
+    private static bool IsApostrophe(char c) => c is '\'' or '\u2019';
+
+    /// <summary>
     /// An edit is small when it strikes one or two tokens and adds at most two, so a pure insertion
     /// with nothing struck never counts as small.
     /// </summary>
@@ -293,20 +374,16 @@
         TipEdit.Tokens(struck).Count is >= 1 and <= SmallEditWords &&
         TipEdit.Tokens(fix).Count <= SmallEditWords;
 
-    private static bool HasWords(string text) => text.Any(c => char.IsLetter(c) || char.IsNumber(c));
-
-    /// <summary>
-    /// Chunks without letters or digits, such as a lone dash, are skipped so they don't count as
-    /// words when context is trimmed.
-    /// </summary>
-    private static List<(int Start, int End)> Chunks(string text)
-    {
-        var chunks = new List<(int, int)>();
-        foreach (Match match in Regex.Matches(text, @"\S+"))
-            if (HasWords(match.Value))
-                chunks.Add((match.Index, match.Index + match.Length));
-        return chunks;
-    }
+    // Runes are tested, not chars, because neither half of a surrogate pair is a letter by itself.
+    private static bool HasWords(string text) =>
+        text.EnumerateRunes().Any(r => Rune.IsLetter(r) || Rune.IsNumber(r));
+
+    /// <summary>
+    /// The units that count as words when context is trimmed, the same ones that widening adds.
+    /// Units without letters or digits, such as a lone dash, are skipped.
+    /// </summary>
+    private static List<(int Start, int End)> Chunks(string text) =>
+        Units(text, 0, text.Length).Where(u => HasWords(text[u.Start..u.End])).ToList();
 
     private static string Trimmed(string text)
     {
